Pictures from the helper can carry edge pixels that were never in the source. Resized images get a faint, partly transparent rim where scaling blends the border with nothing. A cut region that starts left of or above the image comes back at full requested size with black bands, and a very large width or height with a non-zero start gives no picture at all. Resized edges should be built from source pixels only. Cuts should be limited to the image on all four sides, so they may come back smaller, and a region that misses the image should give null.

Both static helpers promise a picture made from the source, and both can break that promise at the border. The file's opening comment says CutImage copies a region clipped to the source's bounds, but the code under it only honours that for the right and bottom sides. ResizeImage has a different cause with a similar look: the outermost pixels of the result are mixed with something that is not in the picture. I treat these as one problem, since in both cases the wanted outcome is that every returned pixel comes from the source.

In CutImage the present checks are startX >= w || startY >= h, then startX + iWidth > w, then the same for the height. Nothing looks at a start below zero. With a negative start the region keeps its full size, and the source rectangle handed to DrawImage begins outside the image. GDI+ paints nothing for that part, so the new 24bpp bitmap keeps its initial zero bytes there, and zero in that format is black.

Take a source of 100 by 80 with startX -20, startY 0, iWidth 50 and iHeight 40. Today neither start check fires, -20 + 50 is 30 and does not exceed 100, and 40 does not exceed 80. The result is 50 by 40, with columns 0 to 19 black and columns 20 to 49 holding source columns 0 to 29. With all four sides respected, the start moves to 0 and the width drops to 30, so the result is 30 by 40 and holds exactly those thirty source columns.

The right and bottom checks have a weakness of their own, because they add before they compare. If a caller passes int.MaxValue as iWidth to mean "up to the edge" with startX 10, the sum wraps to -2147483639 under C#'s default unchecked arithmetic. That is not greater than 100, so the width stays at int.MaxValue, the Bitmap constructor fails, and the caller receives null. Comparing the length with limit - start avoids the addition, and the same call then gives a width of 90.

I considered Rectangle.Intersect, which is the obvious library answer. It works out right and bottom edges by adding position and size as well, so it would bring the same overflow back for large sizes. It would also need a separate look at empty results. A small private method that handles one axis is clearer to me: the horizontal and vertical rules are identical, and writing each of them once removes the chance that they drift apart.

The order inside that method matters. It first rejects a length of zero or less and a start at or past the limit. Only then does it add a negative start to the length, and since the length is positive at that point the sum cannot overflow, even for int.MinValue. After that the start lies between 0 and the limit, so limit - start is safe too. The last step reports whether any pixel is left, because a region can end before the image begins.

That last case is a visible difference. With startX -20 and iWidth 20, today's code returns a bitmap 20 pixels wide that is entirely black. From now on the answer is null, which matches what already happens when the start is at or beyond the right or bottom edge. A width or height of zero or less gave null before, by way of the constructor throwing, and it still gives null, only decided earlier. The comment beside the constructor describes the old route, so it has to be rewritten.

The other consequence for callers of CutImage is size. A region hanging over the left or top now returns a smaller bitmap, just as one hanging over the right or bottom already does. Code that assumes the returned width equals the requested width was already wrong for the far sides, but any caller that passes negative starts should still be checked. The parameters are passed by value, so adjusting startX and iWidth inside CutImage never reaches the caller's own variables.

ResizeImage needs a different remedy. Its DrawImage call passes the whole source rectangle and no image attributes. When GDI+ interpolates a pixel at the border, its filter reaches past the source, and without a wrap mode it treats that outside area as transparent. The graphics object is probably set to one of the smoother interpolation modes, which have a wide reach, so the effect shows up when the size really changes.

For an all-white 800 by 600 picture with a multiple of 0.5, the target is 400 by 300. Under the present call, pixels along the border can end up with an alpha below 255, while the interior is plain opaque white. Shown on a dark background, or saved to a format without alpha, that probably reads as a thin grey line. With WrapMode.TileFlipXY set on an ImageAttributes object, the filter sees the picture mirrored at its edge, so the samples are white and the whole result stays opaque white.

I prefer mirrored tiling to the alternatives. Plain tiling would bleed the opposite edge into the border, which is just as foreign to that spot. Enlarging the target rectangle by a pixel would hide the rim but shift and crop the content. Switching to nearest-neighbour sampling would lose the smoothness that scaling is meant to give. The overload that accepts attributes takes the source as four numbers, and those are the same 0, 0, bitmap.Width and bitmap.Height as today. ImageAttributes holds a native handle, so it belongs in its own using block.

The target rectangle does not change, so the size of a resized picture is the same as before, and so is the stretching when the given dimensions have another aspect ratio. BaseCommon calls ResizeImage with the image's own width and height and keeps ownership of the source, and that call compiles as it stands. It only receives cleaner border pixels. No signature changes in either helper.

Tests should pin down the cut with a source whose pixels encode their position, so that content is checked as well as size. Useful cases are the -20 and 50 example, its vertical twin, a region overhanging all four sides that returns the complete image, int.MaxValue with a start of 10, and regions that just miss or just touch the left edge, such as widths 20 and 21 from -20. A region fully inside should come back unchanged. For resizing, an opaque single-colour source scaled down and up should give alpha 255 at all four corners and along each side. The documentation comments should state the new limits, since a smaller or null result is now part of what a caller can rely on.

@@ -1,9 +1,11 @@
 /*
  * Image utilities for a photo gallery. ResizeImage scales a whole image by a factor. CutImage
- * copies a rectangular region clipped to the source's bounds. CreateGalleryItem wraps an image in
- * a gallery item with a thumbnail. Both static helpers return a new Bitmap that the caller owns
- * and must dispose. On failure they return null instead of throwing: ResizeImage also sets its ref
- * status flag to false and logs the exception, while CutImage swallows it.
+ * copies a rectangular region clipped to the source's bounds on all four sides. CreateGalleryItem
+ * wraps an image in a gallery item with a thumbnail. Both static helpers return a new Bitmap that
+ * the caller owns and must dispose, and its pixels come from the source only, up to the edges. On
+ * failure they return null instead of throwing: ResizeImage also sets its ref status flag to false
+ * and logs the exception, while CutImage swallows it. CutImage also returns null when the region
+ * and the source do not overlap.
  */
 namespace C5.CRM.Client.InternationalComplaintConsult
 {
@@ -42,7 +44,15 @@
                             // Stretches the whole source into the target rectangle. If
                             // originalWidth and originalHeight have a different aspect ratio from
                             // the image, the result is distorted.
-                            graphics.DrawImage(bitmap, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                            using (ImageAttributes attributes = new ImageAttributes())
+                            {
+                                // Interpolation at the border also samples beyond the source. By
+                                // default that area counts as transparent, which leaves a faint
+                                // rim around the result. Mirroring the source there keeps the
+                                // edges made of source pixels only.
+                                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                                graphics.DrawImage(bitmap, new Rectangle(0, 0, newWidth, newHeight), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+                            }
 
                             status = true;
                             // The clone is taken before the using blocks dispose resize. It is the
@@ -83,11 +93,11 @@
         /// 截取图片，传入Image对象，截取坐标和大小,返回生成的Bitmap对象
         /// </summary>
         /// <param name="b">Image对象</param>
-        /// <param name="startX">开始截取的X坐标</param>
-        /// <param name="startY">开始截取的Y坐标</param>
-        /// <param name="iWidth">要截取的宽度</param>
-        /// <param name="iHeight">要截取的高度</param>
-        /// <returns>Image对象</returns>
+        /// <param name="startX">开始截取的X坐标，可以为负数，图像左侧以外的部分会被裁掉</param>
+        /// <param name="startY">开始截取的Y坐标，可以为负数，图像上方以外的部分会被裁掉</param>
+        /// <param name="iWidth">要截取的宽度，超出图像的部分会被裁掉</param>
+        /// <param name="iHeight">要截取的高度，超出图像的部分会被裁掉</param>
+        /// <returns>Image对象，可能小于要求的大小；截取区域与图像没有重叠时返回null</returns>
         public static Bitmap CutImage(System.Drawing.Image b, int startX, int startY, int iWidth, int iHeight)
         {
             if (b == null)
@@ -96,26 +106,19 @@
             }
             int w = b.Width;
             int h = b.Height;
-            // A start point at or beyond the right or bottom edge yields null instead of an empty
-            // bitmap.
-            if (startX >= w || startY >= h)
+            // Clips the region to the image on all four sides. For example, width 100 with startX 80
+            // and iWidth 50 gives iWidth 20, and startX -20 with iWidth 50 gives startX 0 and
+            // iWidth 30. A region that shares no pixel with the image yields null instead of an
+            // empty or black bitmap.
+            if (!ClipSpan(ref startX, ref iWidth, w) || !ClipSpan(ref startY, ref iHeight, h))
             {
                 return null;
             }
-            // Clips the region to the image. For example, width 100 with startX 80 and iWidth 50
-            // gives iWidth 20.
-            if (startX + iWidth > w)
-            {
-                iWidth = w - startX;
-            }
-            if (startY + iHeight > h)
-            {
-                iHeight = h - startY;
-            }
             try
             {
-                // The 24bpp RGB format drops any alpha channel. A width or height of zero or less
-                // makes the constructor throw, and the catch turns that into null.
+                // The 24bpp RGB format drops any alpha channel. After clipping, the width and
+                // height are at least 1 and the source rectangle lies fully on the image, so every
+                // pixel of the new bitmap is painted.
                 Bitmap bmpOut = new Bitmap(iWidth, iHeight, PixelFormat.Format24bppRgb);
                 Graphics g = Graphics.FromImage(bmpOut);
                 g.DrawImage(b, new Rectangle(0, 0, iWidth, iHeight), new Rectangle(startX, startY, iWidth, iHeight), GraphicsUnit.Pixel);
@@ -126,6 +129,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Clips one axis of a region to the pixels from 0 up to, but not including, limit. Returns
+        /// false when nothing of the region is left; start and length are then not meaningful.
+        /// </summary>
+        /// <param name="start">First pixel of the region, moved to 0 when negative</param>
+        /// <param name="length">Number of pixels, reduced to the part inside the image</param>
+        /// <param name="limit">Width or height of the image</param>
+        /// <returns>Whether at least one pixel is left</returns>
+        private static bool ClipSpan(ref int start, ref int length, int limit)
+        {
+            if (length <= 0 || start >= limit)
+            {
+                return false;
+            }
+            if (start < 0)
+            {
+                // The part before the image is lost. length is positive here, so adding a negative
+                // start cannot overflow.
+                length += start;
+                start = 0;
+            }
+            // Compares with the remaining space instead of adding start and length, because that sum
+            // can overflow for a very large length.
+            if (length > limit - start)
+            {
+                length = limit - start;
+            }
+            return length > 0;
         }
 
         /// <summary>
